The body of the near-me cancel message is spelled out separately for sending, for receiving and for the text form, and only a comment warns that sending and receiving must change together. If one side is altered alone, the other end reads the bytes wrongly and nothing in the code stops it.

State the message body, its fields and their order, in one place that sending, receiving and the text form all follow. The bytes on the wire, the values read back, the printed text and the way the message is constructed must stay exactly as they are today.

The body of this message is described three times. WriteImpl calls MessageUtil.WriteInt64 with PlayerId and then MessageUtil.WriteString with OrderId. ReadImpl calls ReadInt64 and then ReadString and assigns the results to the same two properties. ToString goes over the pair once more, with its own labels and its own comma. The three agree today, so I am not chasing a wrong result. I am removing the way a wrong result would get in.

The header comment admits the weakness: both methods must change together, or the two ends read each other's bytes wrongly. That is a rule for people, and the compiler does not help with it. Someone who swaps the two calls in WriteImpl and forgets ReadImpl still gets a clean build. The receiver then takes the leading bytes of a string for an Int64, and the failure surfaces as a strange player id or a broken read, probably some distance from the mistake.

So I want one ordered list of the fields, with each entry holding how the field is written, how it is read and how it is shown. WriteImpl and ReadImpl become loops over that list. Order is then stated once, and sending and receiving cannot disagree about it, because neither holds an order of its own. The list is a private static array called WireFields, and its entries are a small private nested class, WireField, with a name and three delegates.

The more modest option is to leave the two methods alone and add a stronger comment, but the comment already there is about as clear as it can be. Another option is a single method that takes a flag and either writes or reads each field. That does join the order, but every field then needs a branch inside it, and ToString still keeps a list of its own. The table serves all three uses, and a further field would be one more entry.

I could also aim higher and move the idea into AbstractNetMessage so that other messages gain from it. I am holding back from that. It would touch a base type that other message classes probably share, and the need I can demonstrate is in this class. Keeping the table and its entry type private means nothing outside can start to depend on them, and they can be lifted out later if the shape proves useful.

Take a message with PlayerId 42 and OrderId "A-17". At present WriteImpl makes two calls, WriteInt64 with 42 and then WriteString with "A-17", and ReadImpl takes an Int64 and then a string. With the table, the first entry issues the same WriteInt64 call and the second the same WriteString call, on the same buffer and in the same sequence. Reading goes through the entries in that order too, so 42 lands in PlayerId and "A-17" in OrderId. The layout has to stay identical, since the other end has no part in this work.

The text form needs more care, because it moves from fixed appends to a loop. For the same message it gives "CgNearMeCancelIap [PlayerId = 42, OrderId = A-17]" now, and it has to give precisely that afterwards. The loop puts the comma and space in front of every entry except the first, so there is no stray separator at either end. The entry names are the labels, and " = " is appended after each one.

A fresh instance is the other case worth following. Its PlayerId is 0 and its OrderId is null, and today it prints as "CgNearMeCancelIap [PlayerId = 0, OrderId = ]". The table hands values over as object, so the long is boxed and the builder uses its object overload. That overload appends nothing for null and otherwise appends the value's own ToString, so the text is unchanged. The boxing happens only when the message is printed, as the write and read delegates work directly on the typed properties.

The delegates receive the message as a parameter and do not capture an instance, which is what allows the array to be static and shared. It is built once for the class and holds no message data, so two messages being packed at the same moment do not affect each other through it. Sending costs one delegate call per field on top of the present work, which is negligible for two fields.

Callers should notice nothing. The store panel builds the message from a player id and a receipt, and the message factory makes an empty one to be filled by reading. Both constructors keep their signatures, and PlayerId and OrderId remain public properties with their setters. Null gets no new treatment either: a null OrderId goes to WriteString just as it does now, and whatever that helper makes of it is still its own affair.

The table does not make every mistake impossible. An entry could still pair WriteInt64 with a read of some other type. The two halves now sit on adjacent lines in one entry, though, so a mismatch is far easier to spot than one spread over two methods, and the comment on WireField says why they belong together. The table also cannot know what the other end expects, so its order remains a contract. The header comment has to change as well: its warning about altering both methods would no longer be true, and it should point to the list as the source of the wire order.

A test should pin the layout from outside the table, because a round trip alone would still pass if the entries were swapped. I would write the message with 42 and "A-17", then read the buffer by hand with ReadInt64 followed by ReadString and compare both values. The mirror test fills a buffer by hand and lets ReadImpl consume it. Two exact string checks, one for that message and one for the fresh instance, cover the separator and the null value.

@@ -1,8 +1,8 @@
 /*
  * Packs a player id and an order id into one network message with type code 427 and name
- * CG_NEAR_ME_CANCEL_IAP. WriteImpl puts PlayerId into the Rudp buffer as an Int64 and then OrderId
- * as a string, and ReadImpl reads them back in that same order. Both methods must change together,
- * or the two ends will read each other's bytes wrongly.
+ * CG_NEAR_ME_CANCEL_IAP. WireFields lists what goes into the Rudp buffer: PlayerId as an Int64 and
+ * then OrderId as a string. WriteImpl, ReadImpl and ToString all walk that list, so its order is
+ * the wire order and must match what the other end expects.
  */
 using System;
 using Socket = System.Net.Sockets.Socket;
@@ -12,6 +12,21 @@
 {
 	public class CgNearMeCancelIap : AbstractNetMessage
 	{
+	    /// <summary>
+	    /// The message body in wire order. Reordering the entries changes the bytes that are sent.
+	    /// </summary>
+	    private static readonly WireField[] WireFields =
+	    {
+	        new WireField("PlayerId",
+	            (message, buffer) => MessageUtil.WriteInt64(buffer, message.PlayerId),
+	            (message, buffer) => message.PlayerId = MessageUtil.ReadInt64(buffer),
+	            message => message.PlayerId),
+	        new WireField("OrderId",
+	            (message, buffer) => MessageUtil.WriteString(buffer, message.OrderId),
+	            (message, buffer) => message.OrderId = MessageUtil.ReadString(buffer),
+	            message => message.OrderId)
+	    };
+	
 	    /// <summary>
 	    /// Leaves PlayerId at 0 and OrderId null, so ReadImpl can fill a fresh instance from a
 	    /// buffer.
@@ -38,6 +53,29 @@
 	        set;
 	    }
 	    
+	    /// <summary>
+	    /// One field of the message body. Write and Read are kept side by side because they must
+	    /// agree on the type that goes over the wire. Value is what ToString shows.
+	    /// </summary>
+	    private sealed class WireField
+	    {
+	        public readonly string Name;
+	        public readonly Action<CgNearMeCancelIap, Rudp.RudpBuffer> Write;
+	        public readonly Action<CgNearMeCancelIap, Rudp.RudpBuffer> Read;
+	        public readonly Func<CgNearMeCancelIap, object> Value;
+	
+	        public WireField(string name,
+	            Action<CgNearMeCancelIap, Rudp.RudpBuffer> write,
+	            Action<CgNearMeCancelIap, Rudp.RudpBuffer> read,
+	            Func<CgNearMeCancelIap, object> value)
+	        {
+	            Name = name;
+	            Write = write;
+	            Read = read;
+	            Value = value;
+	        }
+	    }
+	
 	    public override short Type
 	    {
 	        get
@@ -65,14 +103,14 @@
 	
 	    public override void WriteImpl(Rudp.RudpBuffer buffer)
 	    {
-	        MessageUtil.WriteInt64(buffer, PlayerId);
-	        MessageUtil.WriteString(buffer, OrderId);
+	        foreach (WireField field in WireFields)
+	            field.Write(this, buffer);
 	    }
 	
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			OrderId = MessageUtil.ReadString(buffer);
+	        foreach (WireField field in WireFields)
+	            field.Read(this, buffer);
 	    }
 	
 		public override bool Equals(Object obj)
@@ -96,15 +134,17 @@
 	
 		public override String ToString()
 		{
-			return new System.Text.StringBuilder ()
-				.Append ("CgNearMeCancelIap [")
-				.Append ("PlayerId = ")
-				.Append (PlayerId)
-				.Append (", ")
-				.Append ("OrderId = ")
-				.Append (OrderId)
-				.Append ("]")
-				.ToString ();
+			System.Text.StringBuilder text = new System.Text.StringBuilder ()
+				.Append ("CgNearMeCancelIap [");
+			for (int i = 0; i < WireFields.Length; i++)
+			{
+				if (i > 0)
+					text.Append (", ");
+				text.Append (WireFields[i].Name)
+					.Append (" = ")
+					.Append (WireFields[i].Value (this));
+			}
+			return text.Append ("]").ToString ();
 		}
 	
 	}
